The response to a multi-cube send gives a flat list of per-cube results and a total time, and nothing in between. Whoever reads it must walk the whole list to learn how many cubes went out, how many failed, how many rows were delivered, and which cubes to resend, and must regroup it by hand when a batch covers several companies. The response should also carry a consolidated summary with that information, for the batch and for each company. With no results list, the summary is null. Existing fields keep their names and meaning.

SendCubeDataResponse exposes Results, a nullable list of CubeSendResult, and TotalTimeMs. Each CubeSendResult says which cube and company it belongs to, whether it succeeded, what went wrong, how many rows it had and how long it took. That is enough raw material to answer any question about the batch, but apart from Success, which says whether every cube was sent, the response does not summarize the results itself. The elapsed time is the only total it offers, and time says nothing about what was delivered.

The gap shows most when a batch is partly successful. The reader then wants two things: the size of the failure, and the ids to send again. Today both come from filtering Results by hand, and every consumer has to decide alone whether the rows of a failed cube count as delivered. That last point is easy to get wrong, because RowCount is a plain integer on every result, including those that also have Error filled in.

The company dimension matters too. CompanyId sits on every CubeSendResult, so one batch can mix companies, and a single figure for the whole batch would hide the fact that one company got everything while another got nothing. So I want the same set of totals at two levels: once for the batch, and once for each company that appears in the results.

I put the summary on the response as a property derived from Results. The alternative is a plain settable property that the sending service fills in. That would make every place that builds a SendCubeDataResponse responsible for keeping two representations in step, and the endpoint as well as the service builds one. Deriving it means that any response with results gets a correct summary with no change to those callers, and the two can never disagree.

I compute it on each read and do not store it when Results is assigned. Results is a mutable List, so code may assign it first and append later; a summary frozen at assignment would then be stale. The cost is one pass over the results per read, plus a search through the companies already seen. For a response that is probably serialized once, with a modest number of companies, that is not worth complicating.

The four figures are SentCount, FailedCount, RowCount and FailedCubeIds. I leave out a total cube count because it is simply sent plus failed. I also leave out a sum of ProcessingTimeMs: cubes may well overlap in time, so a sum could exceed TotalTimeMs and would only confuse readers. Ids are enough for failures, since the message and name remain on the matching entry in Results.

Both levels need the same counters, so they live in an abstract base, CubeSendTotals, with one Add method that holds the counting rule. CubeSendSummary adds the list of companies, and CompanyCubeSendSummary adds the company id. If each class counted for itself, the rule about failed rows would exist twice and could drift. The rule is short: a failed cube increments FailedCount and records its id; a successful one increments SentCount and contributes its rows.

Take a batch of three results: cube 10 for company 1, successful with 500 rows; cube 11 for company 1, failed with 200 rows; cube 12 for company 2, successful with 300 rows. Under the present lines the serialized response holds those three entries and the total time, and a consumer that naively adds rowCount gets 1000, although only 800 rows belong to cubes that were sent.

With the new lines the same response also has a summary with sentCount 2, failedCount 1, rowCount 800 and failedCubeIds containing 11. Its companies list has two entries: company 1 with one sent, one failed, 500 rows and failed id 11, and company 2 with one sent, none failed, 300 rows and an empty id list. The entries in Results are only read, so they come out as they went in.

The edges follow from Results. When it is null, as it probably is after a global failure such as authentication, Summary is null as well, because zeros would suggest that a batch ran and had nothing to do. When it is an empty list, the summary exists with zero counts and empty lists. That keeps the distinction Results already makes between no results and none produced.

Company id 0 needs a decision. The service uses 0 when a cube comes without integration options, so those results would gather under a company entry with id 0. I keep that entry, because dropping it would make the company figures fail to add up to the batch. I say so in the comment on CompanyId, since someone reading the summary may otherwise wonder which company that is. Failed cubes without a valid id probably carry some default id as well; that still has to be checked before automating a resend.

RowCount in the totals is a long, although each result holds an int. Summing many large cubes in an int could wrap around to a negative number, and in JSON the wider type looks no different. Companies appear in the order in which they first occur in Results, and failed ids keep the result order too, so the output is deterministic and easy to compare with the detailed list.

The file annotates every property for both Newtonsoft and System.Text.Json, so the new ones carry both attributes. Summary has no setter, so a consumer that reads the JSON back into this type gets a summary recomputed from the Results it received, not one taken from the wire. The visible difference for clients is one additional key, summary, in the response. Ordinary JSON readers ignore unknown keys, but a client that rejects them would have to accept it.

Tests should pin the mixed batch above at both levels, including the 800 rows, since excluding failed rows is the rule most likely to be broken later. I would add cases for null Results, for an empty list, and for a result appended after Summary has already been read, which must show up on the next read. A serialization check with both libraries, looking for the summary key and its nested names, guards against one of the two attributes being forgotten.

@@ -124,7 +124,8 @@
 }
 
 /// <summary>
-/// Response do processamento e envio de múltiplos cubos (servidor faz tudo)
+/// Response do processamento e envio de múltiplos cubos (servidor faz tudo).
+/// Traz o resultado de cada cubo e um resumo consolidado do lote, com totais por empresa.
 /// </summary>
 public class SendCubeDataResponse
 {
@@ -150,6 +151,14 @@
     public List<CubeSendResult>? Results { get; set; }
 
     /// <summary>
+    /// Resumo consolidado dos resultados (totais do lote e por empresa).
+    /// Calculado a cada leitura a partir de Results; nulo quando Results é nulo.
+    /// </summary>
+    [JsonProperty("summary")]
+    [System.Text.Json.Serialization.JsonPropertyName("summary")]
+    public CubeSendSummary? Summary => Results == null ? null : CubeSendSummary.FromResults(Results);
+
+    /// <summary>
     /// Tempo total de processamento em milissegundos
     /// </summary>
     [JsonProperty("totalTimeMs")]
@@ -158,6 +167,56 @@
 }
 
 /// <summary>
+/// Totais de envio de um conjunto de cubos
+/// </summary>
+public abstract class CubeSendTotals
+{
+    /// <summary>
+    /// Quantidade de cubos enviados com sucesso
+    /// </summary>
+    [JsonProperty("sentCount")]
+    [System.Text.Json.Serialization.JsonPropertyName("sentCount")]
+    public int SentCount { get; set; }
+
+    /// <summary>
+    /// Quantidade de cubos que falharam em algum estágio
+    /// </summary>
+    [JsonProperty("failedCount")]
+    [System.Text.Json.Serialization.JsonPropertyName("failedCount")]
+    public int FailedCount { get; set; }
+
+    /// <summary>
+    /// Total de linhas dos cubos enviados com sucesso (cubos com falha não entram)
+    /// </summary>
+    [JsonProperty("rowCount")]
+    [System.Text.Json.Serialization.JsonPropertyName("rowCount")]
+    public long RowCount { get; set; }
+
+    /// <summary>
+    /// IDs dos cubos que falharam, na ordem dos resultados (útil para reenviar só o que falhou)
+    /// </summary>
+    [JsonProperty("failedCubeIds")]
+    [System.Text.Json.Serialization.JsonPropertyName("failedCubeIds")]
+    public List<int> FailedCubeIds { get; set; } = new();
+
+    /// <summary>
+    /// Acumula o resultado de um cubo nestes totais
+    /// </summary>
+    internal void Add(CubeSendResult result)
+    {
+        if (!result.Success)
+        {
+            FailedCount++;
+            FailedCubeIds.Add(result.CubeId);
+            return;
+        }
+
+        SentCount++;
+        RowCount += result.RowCount;
+    }
+}
+
+/// <summary>
 /// Resultado individual do processamento e envio de um cubo
 /// </summary>
 public class CubeSendResult
@@ -177,7 +236,8 @@
     public string CubeName { get; set; }
 
     /// <summary>
-    /// ID da empresa (companyId do JWT)
+    /// ID da empresa (companyId do JWT).
+    /// Agrupa os totais por empresa no resumo; 0 quando a empresa não foi informada.
     /// </summary>
     [JsonProperty("companyId")]
     [System.Text.Json.Serialization.JsonPropertyName("companyId")]
@@ -198,7 +258,8 @@
     public string? Error { get; set; }
 
     /// <summary>
-    /// Quantidade de linhas processadas e enviadas
+    /// Quantidade de linhas processadas e enviadas.
+    /// Só entra nos totais do resumo quando o cubo foi enviado com sucesso.
     /// </summary>
     [JsonProperty("rowCount")]
     [System.Text.Json.Serialization.JsonPropertyName("rowCount")]
@@ -213,6 +274,55 @@
 }
 
 /// <summary>
+/// Resumo consolidado do lote: totais gerais e totais por empresa
+/// </summary>
+public class CubeSendSummary : CubeSendTotals
+{
+    /// <summary>
+    /// Totais por empresa, na ordem em que cada empresa aparece nos resultados
+    /// </summary>
+    [JsonProperty("companies")]
+    [System.Text.Json.Serialization.JsonPropertyName("companies")]
+    public List<CompanyCubeSendSummary> Companies { get; set; } = new();
+
+    /// <summary>
+    /// Monta o resumo a partir dos resultados individuais
+    /// </summary>
+    internal static CubeSendSummary FromResults(List<CubeSendResult> results)
+    {
+        var summary = new CubeSendSummary();
+        foreach (var result in results)
+        {
+            summary.Add(result);
+
+            var company = summary.Companies.Find(c => c.CompanyId == result.CompanyId);
+            if (company == null)
+            {
+                company = new CompanyCubeSendSummary { CompanyId = result.CompanyId };
+                summary.Companies.Add(company);
+            }
+
+            company.Add(result);
+        }
+
+        return summary;
+    }
+}
+
+/// <summary>
+/// Totais de envio dos cubos de uma empresa
+/// </summary>
+public class CompanyCubeSendSummary : CubeSendTotals
+{
+    /// <summary>
+    /// ID da empresa (0 reúne os cubos sem empresa informada)
+    /// </summary>
+    [JsonProperty("companyId")]
+    [System.Text.Json.Serialization.JsonPropertyName("companyId")]
+    public int CompanyId { get; set; }
+}
+
+/// <summary>
 /// Response do beforesend (Azure Functions blob). A API chama trusted/beforesend; cada cubo é enviado imediatamente via streaming.
 /// </summary>
 public class BlobSasUrlResponse
